Quick buttons always show the literal entry text, so an entry such as "/2" or "*10" can only be labelled with its own arithmetic. Writing a readable label into the entry turns the button into a Clear button, because the whole text is then not a number. Let an entry be written as "caption=action", for example "Half=/2" or "Lot = 100". The button should show the caption and perform the action. Entries without a caption, and entries where no valid numeric action follows the last "=" or no caption precedes it, must keep today's text and behaviour.

In AddRow, the loop trims each entry into a single variable named value and uses it twice: it passes it to AddButton, which works out the action, and it assigns it to button.Text. What the trader reads and what the button does are therefore the same string. That is fine for "5" or "+1", but it leaves no way to say "Half" on a button that divides by two.

The obvious attempt to write a label fails in an unhelpful way. AddButton starts from QuickButtonOperation.SetValue, reads only the first character as an operator, and then tries to parse the remaining text as a number. When hasValue is false, the operation becomes QuickButtonOperation.Clear. A descriptive entry therefore yields a button that looks meaningful but carries a Clear action, and in an order entry panel that is a nasty surprise.

Take "Half=/2" under the present lines. The first character is 'H', so no operator is stripped, and "Half=/2" does not parse under either culture. The button shows "Half=/2", and its Tag holds Clear with Value 0. With the change, the text after the '=' is "/2", which parses to the number 2 once the operator is stripped. The button then shows "Half", and its Tag holds the divide action with Value 2.

I choose '=' as the delimiter because no working numeric entry can contain it. Any text with an '=' in it fails the number parse today, so every such entry is already a Clear button. The new syntax therefore cannot alter an entry that sets, adds, deducts, multiplies or divides at present. The only entries that change are those that have some text, then '=', then a valid numeric action, and those entries are exactly what the feature is for.

The caption has to be settled together with the action, because whether an '=' really introduces an action depends on whether the text behind it parses. For that reason I separate parsing from building the button. ParseEntry decides on the caption and returns the action, ParseAction keeps the existing operator and number rules, and AddButton receives a finished QuickButtonAction. Simply splitting on '=' in AddRow would be shorter, but it would also relabel entries whose second half is not an action at all.

That fallback is the main edge case. "Max=" has nothing after the delimiter, so ParseAction returns Clear for the empty string. ParseEntry then ignores the delimiter and parses the whole entry, so the button still shows "Max=" and still clears. The reversed form "/2=Half" ends the same way, since "Half" is not a number: the text stays whole and the action stays Clear. A captioned Clear needs no syntax of its own, because any plain word already produces a Clear button with that word on it.

I use the last '=' rather than the first, because an action never contains that character while a caption might. For "A=B=+5", the last delimiter leaves the caption "A=B" and the action text "+5", which adds 5. Splitting at the first one would leave "B=+5" as the action text, which is not a number, so the entry would fall back to a Clear button for no good reason.

An entry that starts with '=' has no caption, so the delimiter only counts when its index is greater than zero. AddRow trims the entry first, so an index above zero also guarantees that the caption holds at least one visible character. "=5" therefore keeps its whole text and its Clear action. A blank button that silently sets a value would be worse than what happens now.

Spaces around the delimiter should not matter, since people will naturally write "Lot = 100". I trim the action text before it reaches ParseAction, because the operator check looks only at the first character and a leading space would hide a '/' or '*'. The caption only needs its end trimmed, as its start is already clean. With those two trims, "Lot = 100" shows "Lot" and sets 100.

ParseEntry recognises a failed parse by the Clear operation, which works because ParseAction produces Clear only when there is no number. That is now a dependency between two methods, so I record it in the comment beside the number parse. Someone who later adds an explicit clear keyword there would otherwise break the fallback without noticing. The comment at the top and the summary on QuickButtons should also describe the syntax, because that text is where users write their entries.

Creation order does not change: each entry still makes one button, and AddButton still appends it to buttons. This matters because EmbeddedOrderEntryView calls ExecuteCommand with a button index, and that index must keep pointing at the same entry. The button width is also still the same buttonWidth for every entry in a row. A long caption may therefore not fit a narrow button, and how the template handles that still has to be checked.

A test should pin down both Text and Tag for a row such as "5;Half=/2;Lot = 100;Max=", since either one alone could be right while the other is wrong. It should expect four buttons showing "5", "Half", "Lot" and "Max=", with the first setting 5 and the last clearing. Cases for "=5" and "A=B=+5" cover the two delimiter rules. One more case should check that an uncaptioned entry with an operator, such as "+1", keeps its text and its action.

@@ -1,7 +1,8 @@
 /*
  * Renders a setting value as rows of quick buttons: each line of the QuickButtons text is a row,
- * and each ';'-separated entry is a button. Every change of QuickButtons or Width, and every
- * populate, rebuilds all buttons from scratch via Clear. Each button carries a QuickButtonAction
+ * and each ';'-separated entry is a button, optionally with its own caption as in "Half=/2".
+ * Every change of QuickButtons or Width, and every populate, rebuilds all buttons from scratch
+ * via Clear. Each button carries a QuickButtonAction
  * in its Tag, and both a click and ExecuteCommand pass that action to TryExecuteCommand.
  */
 using System;
@@ -22,6 +23,7 @@
 	private const string ROW_TEMPLATE = "qtyButtonsRow";
 	private const string BUTTON_TEMPLATE = "qtyButton";
 	private const char BUTTON_SEPARATOR = ';';
+	private const char CAPTION_SEPARATOR = '=';
 	private const int PADDING = 5;
 
 	private string quickButtons;
@@ -42,7 +44,10 @@
 	}
 
 	/// <summary>
-	/// List of values in line
+	/// Button rows, one per line, each with ';'-separated entries. An entry is an action, which is
+	/// a number with an optional leading operator (+, -, *, /), and is shown as written.
+	/// "caption=action" shows the caption instead, e.g. "Half=/2;Lot=100". Any other text is shown
+	/// whole and makes a Clear button.
 	/// </summary>
 	[Bindable("quickButtons")]
 	public string QuickButtons
@@ -128,17 +133,55 @@
 		for (var i = 0; i < valueStrings.Length; i++)
 		{
 			var buttonId = $"{rowId}button{i}";
-			var value = valueStrings[i].Trim();
-			var button = AddButton(buttonId, rowId, value);
-			button.Text = value;
+			var action = ParseEntry(valueStrings[i].Trim(), out var caption);
+			var button = AddButton(buttonId, rowId, action);
+			button.Text = caption;
 			button.Width = buttonWidth;
 		}
 	}
 
-	private ButtonViewController AddButton(string buttonId, string rowId, string buttonValue)
+	private ButtonViewController AddButton(string buttonId, string rowId, QuickButtonAction action)
 	{
 		BindedObject.InsertTemplate(BUTTON_TEMPLATE, $"{buttonId}:button", rowId);
 
+		var button = new ButtonViewController(BindedObject, buttonId);
+		button.Initialize();
+		button.Populate();
+		button.Click += ButtonOnClick;
+		button.Tag = action;
+		buttons.Add(button);
+
+		return button;
+	}
+
+	/// <summary>
+	/// Reads one trimmed entry, either "action" or "caption=action"
+	/// </summary>
+	/// <param name="entry">trimmed entry text</param>
+	/// <param name="caption">text to show on the button</param>
+	private static QuickButtonAction ParseEntry(string entry, out string caption)
+	{
+		// An action never contains the separator but a caption may, so the last one counts:
+		// "A=B=+5" is the caption "A=B" with the action "+5". A leading separator has no caption
+		// before it and is ignored.
+		var separatorIndex = entry.LastIndexOf(CAPTION_SEPARATOR);
+		if (separatorIndex > 0)
+		{
+			var captionedAction = ParseAction(entry.Substring(separatorIndex + 1).Trim());
+			if (captionedAction.Operation != QuickButtonOperation.Clear)
+			{
+				caption = entry.Substring(0, separatorIndex).TrimEnd();
+				return captionedAction;
+			}
+		}
+
+		// Without a numeric action after the separator, as in "Max=", the whole entry is the text.
+		caption = entry;
+		return ParseAction(entry);
+	}
+
+	private static QuickButtonAction ParseAction(string buttonValue)
+	{
 		var operation = QuickButtonOperation.SetValue;
 		// Only the first character is read as an operator and stripped, so "-5" means deduct 5
 		// rather than set -5, and text with no operator sets the value.
@@ -173,23 +216,17 @@
 		// Anything that does not parse as a number, such as "Clear" or a bare "+", becomes a Clear
 		// action. In that case value stays 0. A dot is a decimal point in any locale; other text
 		// (a comma decimal under a comma locale) is still read with the current culture.
+		// ParseEntry relies on Clear meaning that no number was found.
 		var hasValue = double.TryParse(buttonValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
 		               || double.TryParse(buttonValue, out value);
 		if (!hasValue)
 			operation = QuickButtonOperation.Clear;
 
-		var button = new ButtonViewController(BindedObject, buttonId);
-		button.Initialize();
-		button.Populate();
-		button.Click += ButtonOnClick;
-		button.Tag = new QuickButtonAction
+		return new QuickButtonAction
 		{
 			Operation = operation,
 			Value = value
 		};
-		buttons.Add(button);
-
-		return button;
 	}
 
 	private void Clear()
